Building a token signer repeats the same costly work on every call, even when the configured API key has not changed since the last call. Each call parses the ECDSA private key PEM just to confirm it is usable, and the signer then loads it again. The gateway probably builds a signer for every call it makes to Coinbase, so this parsing sits on a hot path. An unchanged, already-accepted secret should not need that parse again. Settings must still be read fresh every time, and every error and its message must stay as they are.

Today `Signer(TimeProvider)` reads the key name through `Optional` and checks it with `CoinbaseCommerceApiKeys.IsWellFormedName`. It then reads the secret, normalizes escaped line breaks and calls `CoinbaseCommerceTokenSigner.CanSignWith(secret)`. Only after all that does it construct the signer. `CanSignWith` has to decide whether the text is the PEM of an ECDSA private key. That almost certainly means importing the key, which is the expensive part: PEM decoding, ASN.1 parsing and building an EC key object. The constructor probably loads the same text again, so each call parses the key twice.

The gateway calls `_settings.Signer(_time)` when it assembles its API client, and that probably happens for every outgoing request. So a configuration that changes a few times in its life pays for a full key import on every request just to learn again what it already knew. The name check and the trimming in `Optional` are cheap string work. The PEM check is the part worth sparing.

The header comment states a deliberate design: nothing is cached and every call re-reads the settings, so an administrator's change takes effect at once. I want to keep that. Values must still come from `read` on every call, and a changed secret must still be judged from scratch. So I will not hold on to a built signer or to the settings themselves. I will remember only the outcome of the PEM check, namely the last normalized secret that passed. The next call compares the freshly read, normalized secret with that one using ordinal equality. If they are equal, the secret is known to be acceptable and `CanSignWith` is skipped. If they differ, even by a single character, the full check runs as before. If it passes, the new secret replaces the remembered one.

One alternative is to memoize the whole signer keyed on name and secret. That would also skip the constructor's own parse. But the signer takes a `TimeProvider`, and callers may pass different ones (the tests pass `TimeProvider.System`). The signer may also carry state of its own, so sharing instances is a wider behavioural change than this warrants. Remembering only a validation verdict changes nothing a caller can observe apart from the time taken.

Concurrency matters because the gateway probably shares one settings instance across requests. A single reference field read with `Volatile.Read` and written with `Volatile.Write` is enough. A string reference write is atomic, so a racing caller sees either the old value or the new one. The worst case is that two callers both run the check for the same new secret, which is exactly today's behaviour. No lock is needed. A rejected secret never touches the field, so a bad value can never be remembered as good.

Error order and texts stay as they are. A missing name still throws `Required` for the name before the secret is read. A blank secret still throws `Required` for the secret. A secret that fails the check still throws `Invalid` with the same "must be the PEM of an ECDSA private key…" rule. Only the gate in front of `CanSignWith` moves into a small private helper. The header comment says "nothing cached", and that becomes false once the verdict is remembered, so I will reword it to say values are never cached and only the check's outcome for the last accepted secret is kept.

Take a valid secret S. Today two successive calls each run `CanSignWith(S)` and return a signer. With the new lines the first call runs it and remembers S. The second call reads S again, finds it equal to the remembered value and goes straight to the constructor. Now suppose the setting is changed to "not a pem". Today the call throws `Invalid` for the secret setting, and it still does: the comparison misses, `CanSignWith` returns false, the exception is thrown and S stays remembered. Switching back to S then passes without a new parse, which is correct because S was already proven good.

A test should build settings over a mutable dictionary and call `Signer` with a valid key. It should then swap in a malformed PEM and assert that the same `InvalidOperationException` message still appears. Swapping back should succeed again. A second case should confirm that trimming and escaped-newline normalization still happen before the comparison. That way a secret differing only in surrounding whitespace counts as the same accepted key.

@@ -1,6 +1,8 @@
 /*
- * Reads the plugin's configuration through the supplied lookup, re-reading on every call with
- * nothing cached. Each value is trimmed, and blank or missing values count as unset. Mode falls
+ * Reads the plugin's configuration through the supplied lookup, re-reading on every call. Values
+ * are never cached; only the outcome of the PEM check is remembered for the last secret that
+ * passed it, so an unchanged secret is not parsed again each time a signer is built. Each value
+ * is trimmed, and blank or missing values count as unset. Mode falls
  * back to sandbox and the currency to USD. Signer checks the key name and the PEM before building
  * a token signer, so bad settings fail with an InvalidOperationException that names the setting.
  */
@@ -16,6 +18,11 @@
 internal sealed class CoinbaseCommerceSettings(Func<string, string?> read)
 {
     private const string DefaultCurrency = "USD";
+
+    // The last normalized secret that passed the PEM check. Settings are still read on every call;
+    // this only spares re-parsing a key that has already been accepted. A reference write is
+    // atomic, so concurrent callers at worst repeat the check, as they did before.
+    private string? _acceptedSecret;
 
     /// <summary>
     /// An unset mode means sandbox, but a set value that does not parse throws rather than falling
@@ -55,7 +62,7 @@
         // text the signer will later load.
         var secret = CoinbaseCommerceApiKeys.NormalizeSecret(
             Optional(CoinbaseCommerceConfigKeys.ApiKeySecret) ?? throw Required(CoinbaseCommerceConfigKeys.ApiKeySecret));
-        if (!CoinbaseCommerceTokenSigner.CanSignWith(secret))
+        if (!IsAcceptedSecret(secret))
         {
             throw Invalid(
                 CoinbaseCommerceConfigKeys.ApiKeySecret,
@@ -64,6 +71,25 @@
 
         // The signer receives the normalized secret, not the raw setting.
         return new CoinbaseCommerceTokenSigner(name, secret, time);
+    }
+
+    private bool IsAcceptedSecret(string secret)
+    {
+        // Ordinal equality on the full normalized text: any change to the setting, even a single
+        // character, misses and is checked again from scratch.
+        if (string.Equals(Volatile.Read(ref _acceptedSecret), secret, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (!CoinbaseCommerceTokenSigner.CanSignWith(secret))
+        {
+            // A rejected secret is never remembered, so it cannot later pass unchecked.
+            return false;
+        }
+
+        Volatile.Write(ref _acceptedSecret, secret);
+        return true;
     }
 
     private static InvalidOperationException Required(string setting) =>
